When a part is too wide for the sheet in its normal orientation and either cannot be rotated or is also too tall to lie on its side, no run of the profile can ever take it. The layout loop then probably keeps levelling the profile without end, and the optimizer never returns. The scheduler should notice such a part before laying anything out, apply no result, and report failure from PlaceParts instead of hanging. Inputs where every part fits in some orientation must give exactly the same layouts as today.

BuildLayout keeps running while RemainingCount is above zero. Each outer pass finds the lowest run. Inside, it either places a part chosen by IsSegmentAllowed or, when the run is refused, calls FillRunWithLowest and forces minRunLength to 0 to start a new pass. Nothing else ends the outer loop. Progress therefore depends on some part eventually being placed, which lowers RemainingCount.

IsSegmentAllowed only considers a part that is either no wider than the run, or wider but rotatable with a height that matches the run or the end bound, or is below the run length. Take a part that is wider than GetEndBound() and either cannot rotate or has a height above GetEndBound(). It is skipped for every run, because no run can be longer than the full width the profile spans.

Levelling with FillRunWithLowest probably raises the lowest run to its neighbour and merges them, so the runs grow. They stop growing once the profile is a single run across the whole width. After that the same refusal repeats on every pass: the part stays unplaced, RemainingCount never falls, and BuildLayout spins forever. ImproveByRotation already guards the same condition for its own inner loop by returning when Height > GetEndBound(). BuildLayout has no such guard.

An example: the end bound is 100 and the part is 120 wide and 150 tall, rotatable. For any run length up to 100, Width > runLength. Height is neither equal to the run nor below it, and it does not equal the end bound. So rotatedCandidate and chosen both stay -1 and the part is never chosen. Today that probably never terminates.

With the new lines, the part fails the fit test right after InitializeProfile and ResetSegments. BuildLayout returns false and RunWithMode records the failure and returns without ImproveByRotation or ApplyResults. A part 120 wide and 80 tall that can rotate passes the test, because 80 is within the bound. It follows the same path as today.

I put the test in BuildLayout, after the profile is initialised, rather than at the top of PlaceParts. I am not certain GetEndBound() is meaningful before InitializeProfile has run. Checking it at the point where the existing loop already relies on it keeps the comparison against the same value IsSegmentAllowed uses.

The test is a small helper, FitsProfileWidth. It accepts a part when Width <= GetEndBound(), or when CanRotate() and Height <= GetEndBound(). The bound is inclusive to match IsSegmentAllowed, which accepts a width equal to the run and a rotated height equal to the end bound. AllPartsFitProfile walks nestParts, skipping parts already marked Placed, and fails on the first part that cannot fit.

One alternative is to skip an unfit part and lay out the rest. ApplyResults probably assumes every part has a position, and a sheet result silently missing a part is worse than an explicit failure, so I drop the whole setting instead. Another alternative is a safety counter inside the loop. That would only hide the cause and would still need a threshold with no basis in the code.

The fit test depends only on the parts and the end bound, not on allowRotation, isFinished, preferredMode or allowMirror. So if one setting fails, all twenty-four would. PlaceParts clears a private foundUnfitPart flag before the first RunAllModes. If the flag is set afterwards, it returns false and skips the second round with allowMirror off. That is the one change a caller notices: PlaceParts can now return false where it always returned true. The sheet height is left at the 1E+12 starting value set just above, since no result is applied.

BuildLayout becomes private bool. It is called only from RunWithMode, so the signature change stays inside the class. Its summary gains a sentence on the early refusal. RunWithMode gains a comment explaining why a refused setting is dropped. The header comment at the top of the class gains a sentence saying a setting is abandoned when some part cannot lie across the full profile width, and that PlaceParts then reports failure. That keeps the header description of PlaceParts true. IsSegmentAllowed, ImproveByRotation and RunAllModes are untouched.

Some edge cases need care. A part whose width equals the bound exactly passes, as does a rotatable part whose height equals the bound. A part that is too wide but not rotatable fails even when its height is small. With no parts at all, AllPartsFitProfile returns true and the existing loop ends at once, as before.

A test should pin down that a non-rotatable part wider than the sheet makes PlaceParts return false promptly. The same should hold for a rotatable part too large in both dimensions. A rotatable over-wide part with a height within the width should still be placed on its side. A set of parts that all fit should give the same applied layout as before.

@@ -4,7 +4,10 @@
  * BuildLayout repeatedly fills the lowest run with a chosen part or levels it. ImproveByRotation
  * then lays the highest-ending part on its side while that does not raise the extent, and
  * RunWithMode applies the result if it fits. PlaceParts runs twelve settings, then twelve more
- * with allowMirror off when widths are not uniform and there are at most 200 parts.
+ * with allowMirror off when widths are not uniform and there are at most 200 parts. A setting is
+ * abandoned before any part is placed when some part cannot lie across the full profile width in
+ * either orientation, since no run could ever take it; PlaceParts then applies nothing further,
+ * skips the second twelve settings and reports failure.
  */
 using System.Runtime.InteropServices;
 
@@ -80,14 +83,48 @@
   }
 
   /// <summary>
+  /// Set when a setting is refused because some part fits no run at all.
+  /// </summary>
+  private bool foundUnfitPart;
+
+  /// <summary>
+  /// True when the part can lie across the full profile width as it stands or, if rotatable, on
+  /// its side. A part that fails this can never be taken by any run, however far the profile is
+  /// levelled.
+  /// </summary>
+  private bool FitsProfileWidth(NestPart part)
+  {
+    if (part.Width <= this.GetEndBound())
+      return true;
+    return part.CanRotate() && part.Height <= this.GetEndBound();
+  }
+
+  /// <summary>
+  /// True when every unplaced part fits the full profile width in some orientation.
+  /// </summary>
+  private bool AllPartsFitProfile()
+  {
+    for (int index = 0; index < this.nestParts.Length; ++index)
+    {
+      NestPart part = this.nestParts[index];
+      if (!part.Placed && !this.FitsProfileWidth(part))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Runs until no parts remain. Each outer pass finds the lowest run, and the inner loop places
   /// parts there until minRunLength reaches 0; a refused run is levelled and forced to 0 to start a
-  /// new pass.
-  /// </summary>
-  private void BuildLayout()
+  /// new pass. Returns false without placing anything when some part fits no run even across the
+  /// full profile width, since the loop could then never end.
+  /// </summary>
+  private bool BuildLayout()
   {
     this.InitializeProfile();
     this.ResetSegments();
+    if (!this.AllPartsFitProfile())
+      return false;
     while (this.RemainingCount > 0)
     {
       this.FindLowestRunCount();
@@ -107,6 +144,7 @@
         }
       }
     }
+    return true;
   }
 
   /// <summary>
@@ -163,7 +201,13 @@
   private void RunWithMode(StockCutter.CutMode mode)
   {
     this.preferredMode = mode;
-    this.BuildLayout();
+    // A part that fits no run would keep the layout levelling forever, so the setting is dropped
+    // and nothing is applied.
+    if (!this.BuildLayout())
+    {
+      this.foundUnfitPart = true;
+      return;
+    }
     this.ImproveByRotation();
     // A scaled extent at or above the current sheet height is discarded.
     if (this.maxExtent * this.precisionScale >= this.GetCurrentSheet().GetHeight())
@@ -203,7 +247,11 @@
     // A huge starting height lets the first run that fits be applied.
     this.GetCurrentSheet().SetHeight(1E+12);
     this.allowMirror = true;
+    this.foundUnfitPart = false;
     this.RunAllModes();
+    // The fit test does not depend on the option flags, so no later setting can succeed either.
+    if (this.foundUnfitPart)
+      return false;
     if (!this.uniformWidth && this.GetParts().GetCount() <= 200)
     {
       this.allowMirror = false;
